The split and allot bill window passes edits to the action as one general "something changed" signal. Once a bill is open, nothing on the form records which part the user has touched. A changed remark field therefore looks the same as a changed line in either detail grid, although only grid edits are likely to make an earlier allotment doubtful.

The form should remember whether the header, the user-defined fields, the main grid or the other grid has changed since the bill was opened. It should also let the action start that record afresh, for example after a save. Existing behaviour must stay as it is.

What I see today is one undifferentiated notification. Each user-defined editor in the foreach loop attaches action.DoDataChange to its Change event, OtherGrid attaches the same method, and the comment above the grid wiring says both grids share it. That suits a handler that only needs to know that the bill is no longer clean. It leaves no record on the form of where the change happened, so code that asks later has nothing to read.

The distinction matters for this particular bill because its parts do not weigh the same. The two grids carry the detail that an allotment works on, while a user-defined date or number is most likely just annotation. A later rule such as asking for a fresh allotment only when detail lines have moved needs to tell these apart. I keep that rule out of this work: the form only supplies the fact, and the action decides what to do with it.

The action could probably work out the part from the sender inside DoDataChange, but it would then have to compare against the header editors, sixteen user-defined editors and two grids. The form already holds those controls and already groups the user-defined ones in an array, so the grouping belongs here. I use a flags enum, BillEditParts, instead of a single boolean or a "last touched" value, because edits accumulate and a second one must not hide the first. The property EditedParts can be read by the action and the checker, but only the form can set it.

Order is the part that needs care. Handlers on an ordinary event run in the order they are attached, so I attach the recording handlers for the header and the grids right after the form's own events, ahead of the control wiring that follows. In the loop the recording handler goes directly before DoDataChange. When the action is told about an edit, EditedParts already includes it. On the Loaded event I want the reverse: the clearing handler comes after action.DoFormLoaded, so that any values filled in there, which may well raise Change, are not mistaken for the user's edits.

Take a bill that has just opened, where the user types a number into edtUserDefined14. Under the present lines DoDataChange runs and the form keeps nothing. Under the new lines EditedParts goes from None to UserDefined, value 2, and then DoDataChange runs as before. If the user next changes a cell in MainGrid, the value becomes UserDefined combined with MainGrid, which is 6, so a test for either flag succeeds while Header and OtherGrid remain unset.

Some cases need a deliberate answer. Typing a value and then restoring it still counts as an edit, since the form compares no contents. Changes made by program code count too if the control raises Change for them, so an allotment that writes into the grids may mark them, which still has to be checked when the action starts using the record. For the same reason I do not clear anything on a click of Save or of an allot entry: the form cannot know whether the operation succeeded. ClearEditedParts is there for the action to call once it does know.

The recording handlers are anonymous methods without a parameter list. That way they fit the Change and Loaded events without my having to assume argument types, and they do not depend on the header editors sharing a base class. The existing subscriptions all stay, in the same order among themselves. BillSplitExpenseAllotChecker creates a form with the parameterless constructor and reads MainGrid and OtherGrid, and both of those keep working; a form made that way simply reports None.

A test should pin down that EditedParts is None once loading has finished, even when DoFormLoaded alters an editor. It should raise Change on one control from each of the four groups and expect exactly that flag, then on two groups and expect both. It should also check that the flag is already set when DoDataChange runs, and that ClearEditedParts returns the value to None while a later edit is recorded again.

@@ -85,6 +85,25 @@
         internal CMXWGrid MainGrid;
         internal CMXWGrid OtherGrid;
 
+        /// <summary>
+        /// The parts of the bill that are tracked separately for edits.
+        /// </summary>
+        [Flags]
+        internal enum BillEditParts
+        {
+            None = 0,
+            Header = 1,
+            UserDefined = 2,
+            MainGrid = 4,
+            OtherGrid = 8
+        }
+
+        /// <summary>
+        /// The parts that have raised Change since the form was loaded or since the last call to
+        /// ClearEditedParts. A value that is changed and then restored still counts as an edit.
+        /// </summary>
+        internal BillEditParts EditedParts { get; private set; }
+
         public BillSplitExpenseAllotForm()
         {
         }
@@ -171,6 +190,19 @@
             Closing += action.DoFormCloseing;
             Loading += action.DoFormLoading;
             Loaded += action.DoFormLoaded;
+            // Runs after DoFormLoaded, so values filled in there do not count as edits.
+            Loaded += delegate { ClearEditedParts(); };
+
+            // Attached ahead of DoDataChange, so EditedParts is already up to date when the
+            // action handles the same Change. The user-defined editors do this in their loop.
+            edtBillDate.Change += delegate { EditedParts |= BillEditParts.Header; };
+            edtBillNumber.Change += delegate { EditedParts |= BillEditParts.Header; };
+            edtEType.Change += delegate { EditedParts |= BillEditParts.Header; };
+            edtDType.Change += delegate { EditedParts |= BillEditParts.Header; };
+            edtMType.Change += delegate { EditedParts |= BillEditParts.Header; };
+            edtSummary.Change += delegate { EditedParts |= BillEditParts.Header; };
+            MainGrid.Change += delegate { EditedParts |= BillEditParts.MainGrid; };
+            OtherGrid.Change += delegate { EditedParts |= BillEditParts.OtherGrid; };
 
             btnNew.Click += action.DobtnNewClick;
             btnModify.Click += action.DobtnModifyClick;
@@ -227,6 +259,7 @@
             };
             foreach (EditBase edit in userDefinedEdits)
             {
+                edit.Change += delegate { EditedParts |= BillEditParts.UserDefined; };
                 edit.Change += action.DoDataChange;
             }
 
@@ -240,5 +273,14 @@
             OtherGrid.Change += action.DoDataChange;
             OtherGrid.ContextMenu += action.DoContextMenu;
         }
+
+        /// <summary>
+        /// Starts the edit record afresh. The form calls this once loading is done; the action can
+        /// call it when the bill is known to be clean again, for example after a successful save.
+        /// </summary>
+        internal void ClearEditedParts()
+        {
+            EditedParts = BillEditParts.None;
+        }
     }
 }
